An advertisement carries a start time, an end time and an enable flag, but nothing on the record says whether it is actually running at a given moment. Every caller that wants to show "live" advertisements has to rebuild that rule on its own. It has to decide whether the end is inclusive, what an unset end time means, and whether a disabled record counts. The answers can drift apart between pages. The record should answer these schedule questions itself. It should also report whether its window makes sense at all and how much running time is left.

Today the class is a plain bag of fields. Datetime and EndDatetime are ordinary DateTime properties with bare getters and setters. Enable is a bool and Priority an int, and nothing on the type relates them to each other. The comments state that an unset Datetime is DateTime.MinValue rather than null. They mention EndDatetime only as where endTime goes, and say nothing about what the pair of times means together. The record clearly describes a time-boxed advertisement, but anyone asking "is this one live now?" has to open-code the comparison.

That matters because the rule has several small decisions in it, and each caller can make them differently. Is the end inclusive or exclusive? Does a record whose EndDatetime was never set run forever, or has it already ended, since MinValue lies before every real moment? Does a disabled record that is inside its window count as running? The data layer's query methods take an ignoreEnable switch, which suggests the enable flag is meant to be orthogonal to the window. A "running" check that folds both together is still the question a display page asks.

I want the answer to live next to the data it depends on. Putting it in the business layer would also work. But the rule needs nothing except the record's own fields. Keeping it on the model means every layer that holds an AdvertisementInfo gets the same answer without another service call. The class is [Serializable], so I add no new fields. Everything new is a method or a computed get-only property reading the existing fields. Binary serialisation only looks at fields, so the stored shape stays the same.

The semantics I settle on are a half-open window. A moment counts as started when it is on or after Datetime. It counts as ended when an end exists and the moment is on or after EndDatetime. IsRunningAt(moment) is then enable, started and not ended. The half-open choice means two back-to-back campaigns, one ending at T and the next starting at T, never both claim the moment T. An EndDatetime equal to DateTime.MinValue is treated as "no end". HasEnd exposes that test so callers do not compare against MinValue themselves. A never-set Datetime needs no special case. MinValue is already before every moment, so such a record has simply always been started.

With the test data as an example, take start and an end of start.AddDays(7) on an enabled record. At start.AddHours(1), HasStartedAt is true because the moment is at or after start. HasEndedAt is false because the moment is before the end, so IsRunningAt is true. At exactly start.AddDays(7), HasEndedAt becomes true because the comparison is on or after, so IsRunningAt is false. RemainingAt gives TimeSpan.Zero there, and gives seven days minus one hour at the first moment. For the third record in that data, enable is false. IsRunningAt is false at every moment even though the window is the same. Under the present code none of these questions can be asked of the object at all.

A default-constructed record shows the edge cases. Both times are MinValue and enable is false. IsRunningAt is false because of the flag. HasEnd is false, so HasValidSchedule is true and RemainingAt returns TimeSpan.MaxValue. If someone then sets Enable to true and nothing else, the record runs at every moment. That is the honest reading of "no start, no end", and the doc comments state it plainly.

HasValidSchedule covers the other gap the constructor leaves open. The parameters dateTime and endTime sit next to each other and are easy to swap. Nothing stops an end that lies at or before the start. I do not want setters or the constructor to throw. Existing callers set properties one at a time, as the test does with Priority, and rows already stored could hold such values. A guard in the setter could break either. So validity becomes a question callers can ask: no end, or an end strictly after the start. A window with end equal to start is reported invalid, since under the half-open rule it never contains any moment. The constructor comment points at the property instead of implying a check.

Duration follows from the same rules. It is TimeSpan.MaxValue when there is no end, TimeSpan.Zero when the schedule is invalid, and otherwise the end minus the start. RemainingAt is measured from the given moment and not from the start. For an advertisement that has not started yet, RemainingAt gives the time until its end, not its length. Callers who want the length use Duration. I take the moment as a parameter everywhere rather than reading DateTime.Now inside. That keeps the results deterministic and testable, and leaves the local-versus-UTC choice with the caller. DateTime comparison ignores Kind, so mixing kinds gives a comparison of raw ticks. The comments should warn that the moment must use the same clock as the stored times.

Nothing existing changes. The ten-argument constructor, the parameterless one and every property keep their signatures and behaviour. The SQL layer reading advert.Datetime, advert.EndDatetime and the rest still gets exactly what it gets now. The new members are all additive, and their names do not clash with anything the data layer or the tests use. The header comment and the Datetime field comment need updating, since they currently describe the class as having no behaviour beyond plain properties. The EndDatetime field and property get comments explaining the "no end" convention.

Tests should pin down a few things. The end is exclusive at exactly EndDatetime, and the start is inclusive at exactly Datetime. A disabled record is never running. An unset end means open-ended for IsRunningAt, RemainingAt and Duration. Equal start and end give HasValidSchedule false and Duration Zero, and a swapped pair does the same. RemainingAt is Zero after the end, not negative. The existing insert-and-read test could grow one assertion. The first record should be running at start.AddHours(1), and the disabled third one should not.

I also considered an enum-style status property (pending, running, ended, disabled) instead of the separate predicates. It reads nicely, but a status needs a moment too, so it would still be a method. The separate predicates compose more easily in LINQ filters over the IList results the data layer returns. A status can be layered on later if a page wants one.

@@ -3,6 +3,8 @@
  * text, an image string, a priority, a start and an end time, and an enable flag. All fields are
  * read and written through plain properties with no checks. The main constructor fills everything
  * in one call, and the parameterless one leaves the defaults (0, null, false, DateTime.MinValue).
+ * On top of the plain properties the record answers schedule questions for a given moment: whether
+ * it has started, ended or is running, whether its window is sensible, and how much time is left.
  */
 using System;
 
@@ -17,8 +19,9 @@
         private string detail;
         private string image;
         /// <summary>
-        /// Exposed as Datetime; a DateTime value, so it is DateTime.MinValue rather than null when
-        /// never set.
+        /// Exposed as Datetime; the inclusive start of the running window. A DateTime value, so it is
+        /// DateTime.MinValue rather than null when never set, which makes the record count as started
+        /// at every moment.
         /// </summary>
         private DateTime datetime;
         private bool enable;
@@ -27,6 +30,10 @@
         /// An integer with no range or ordering rule enforced here.
         /// </summary>
         private int priority;
+        /// <summary>
+        /// Exposed as EndDatetime; the exclusive end of the running window. DateTime.MinValue (the
+        /// default) means the window has no end.
+        /// </summary>
         private DateTime endDatetime;
         public int ShopTypeId
         {
@@ -38,10 +45,20 @@
             get { return priority; }
             set { priority = value; }
         }
+        /// <summary>
+        /// Exclusive end of the running window; DateTime.MinValue means no end.
+        /// </summary>
         public DateTime EndDatetime
         {
             get { return endDatetime; }
             set { endDatetime = value; }
+        }
+        /// <summary>
+        /// False when EndDatetime is left at DateTime.MinValue, i.e. the window is open-ended.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return endDatetime != DateTime.MinValue; }
         }
 
         public AdvertisementInfo()
@@ -51,7 +68,8 @@
         /// <summary>
         /// Parameter order differs from field order: shopTypeId comes right after shopName, and
         /// priority comes before the two times. Callers must follow this order, e.g. dateTime goes
-        /// to Datetime and endTime to EndDatetime.
+        /// to Datetime and endTime to EndDatetime. No check is made that endTime lies after dateTime;
+        /// use HasValidSchedule to ask.
         /// </summary>
         public AdvertisementInfo(int id, int shopId, string shopName, int shopTypeId, string detail, string image, int priority, DateTime dateTime
             ,DateTime endTime, bool enable)
@@ -103,5 +121,69 @@
             get { return enable; }
             set { enable = value; }
         }
+
+        /// <summary>
+        /// True when the window can contain any moment: either it has no end, or the end lies
+        /// strictly after the start.
+        /// </summary>
+        public bool HasValidSchedule
+        {
+            get { return !HasEnd || endDatetime > datetime; }
+        }
+
+        /// <summary>
+        /// Length of the window: TimeSpan.MaxValue when it has no end, TimeSpan.Zero when the
+        /// schedule is not valid.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasEnd)
+                    return TimeSpan.MaxValue;
+                if (!HasValidSchedule)
+                    return TimeSpan.Zero;
+                return endDatetime - datetime;
+            }
+        }
+
+        /// <summary>
+        /// True when moment is on or after Datetime. The moment must use the same clock (local or
+        /// UTC) as the stored times; DateTime comparison ignores Kind.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return moment >= datetime;
+        }
+
+        /// <summary>
+        /// True when the window has an end and moment is on or after it.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return HasEnd && moment >= endDatetime;
+        }
+
+        /// <summary>
+        /// True when the advertisement is enabled and moment lies inside the half-open window
+        /// [Datetime, EndDatetime).
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return enable && HasStartedAt(moment) && !HasEndedAt(moment);
+        }
+
+        /// <summary>
+        /// Time from moment until EndDatetime: TimeSpan.MaxValue when there is no end, TimeSpan.Zero
+        /// once the window has ended. Ignores Enable.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (!HasEnd)
+                return TimeSpan.MaxValue;
+            if (HasEndedAt(moment))
+                return TimeSpan.Zero;
+            return endDatetime - moment;
+        }
     }
 }
